Registry keys that hold encoded product codes can also contain names that are not codes, and decoding one of those either throws or gives a meaningless GUID. Callers need a way to ask whether a name has the encoded form before decoding it.

DecodeFromInstallerRegistryFormat takes any string and assumes it is a 32-character encoded code. Its own comment admits that a shorter string makes Substring throw, and nothing warns about the other bad inputs. The segments in GuidInstallerRegistryFormatPattern add up to 32, so characters beyond that are never consumed, and the digits themselves are not checked. The program already encodes an upgrade code for the registry; code that goes the other way and walks key names probably meets ordinary names too, and has to know the format rules itself to skip them.

I want the answer to come from this class, because it owns the pattern. A boolean question, IsInstallerRegistryFormat, fits better than making the decoder stricter: rejecting long or non-hex input there would change what existing calls get, and a caller filtering names would then have to use exceptions for ordinary cases. The expected length is the sum of the pattern, so the number is not written a second time in code. That field has to sit below the pattern, since static fields initialize in textual order.

Take the name "Patches". Today the only option is to decode it, and Substring throws because the first segment wants 8 characters and there are 7. With the check, the length comparison gives false and the caller moves on. Thirty-two letters Z pass through decoding today as rearranged text that is no GUID; the check gives false because Z is not a hex digit.

A GUID with braces and dashes has 38 characters and is refused. Both letter cases are accepted. A plain GUID stripped to 32 digits is accepted as well, since nothing in the digits reveals their order, so the comment promises form only. Tests should pin down an encoded code in upper and lower case, lengths 31 and 33, one non-hex character among 32, the empty string, and the braced form.

@@ -28,7 +28,25 @@
         private static readonly int[] GuidInstallerRegistryFormatPattern = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
         /// <summary>
-        /// Expects a 32-character encoded code; a shorter string makes Substring throw.
+        /// Length of an encoded code. Has to stay below the pattern, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly int InstallerRegistryFormatLength = GuidInstallerRegistryFormatPattern.Sum();
+
+        /// <summary>
+        /// Tells whether a registry key name has the form of an encoded code: exactly 32 hex digits
+        /// in either letter case, without braces or dashes. Only the form is checked.
+        /// </summary>
+        public static bool IsInstallerRegistryFormat(string keyName)
+        {
+            return keyName.Length == InstallerRegistryFormatLength
+                && keyName.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Expects a 32-character encoded code; a shorter string makes Substring throw. Longer or
+        /// non-hex strings are not detected here, so check names of unknown origin with
+        /// IsInstallerRegistryFormat first.
         /// </summary>
         public static string DecodeFromInstallerRegistryFormat(string code)
         {
